Opening the global arena leaderboard creates a row for every cached entry before control returns to the frame. The longer the list, the longer the popup stalls on opening and on every switch to that view.

The top of the list should appear straight away and the remaining rows should follow over the next frames, with the scroll length right from the start. Row order, spacing and contents stay as they are, and the rows of one opening must all come from the same state of the leaderboard. Switching view or closing midway must leave no stray rows behind.

PopulateLeaderboard does all its work in one call. It schedules the old rows for destruction, then loops from zero to the row count, and each pass makes a game object, parents it, adds an ArenaLeaderboardListItem and calls DisplayPlayer. Only after the loop does it set the content length and reset the scroll area. The weekly view always has one row, so it is cheap. The global view has one row per entry in LeaderboardHandler.Entries, and nothing bounds that number.

The cost therefore grows with the list, and all of it falls in the frame in which the player taps. Each row is a new object with a component that probably builds its own text and sprites, which is the expensive sort of work to pile up. The top of the list is all the player can look at first, yet the rows at the far end hold the frame up just as much.

The remedy that fits this screen is to spread creation out. PopulateLeaderboard builds a first batch of ten rows at once, so the view never opens empty, and a coroutine adds ten more on each later frame until none are left. Ten rows cover 57.5 units of height at ENTRY_HEIGHT 5.75, which is probably more than the visible area; that is worth checking on the prefab, and the number sits in one constant if it needs tuning.

I consider creating rows only as they scroll into view. It would cap the total number of objects too, but it needs the scroll position and visible length from the scroll area, and this method only sets a content length and resets. It also makes each row's lifetime depend on scrolling. Reusing old rows is another option, but it relies on DisplayPlayer being safe to call twice on one item, and nothing here establishes that. Batching asks nothing new of either class.

Spreading the work raises a question the single loop never had: Entries can change between frames. If the coroutine indexed the live list, a refresh that shortened it would run past the end, and a reordering could show one player twice and skip another. So the whole list is read up front, in the same call as now, and each entry is held until its row is made.

I hold the entries as a queue of small delegates, each capturing one entry and calling DisplayPlayer on the item it is given. The weekly row goes through the same queue with its own three-argument call, so the row-building code no longer asks which view it is serving. Reading the list and queuing a delegate is light next to making the objects. What this fixes is which entries are shown; if an entry object is itself altered in place before its row is made, the row shows the altered values, and I accept that.

Take 25 entries. Under the present loop all 25 rows exist when the method returns, at y 0 down to -138, with a content length of 143.75. Under the new code the method returns with rows 0 to 9 in place, at y 0 down to -51.75, and the content length is already 143.75. The next frame brings rows 10 to 19 and the one after brings rows 20 to 24, the last again at -138. The finished view matches today's.

Take 8 entries instead. All of them fit in the first batch, so they sit at y 0 to -40.25 with a content length of 46 as the method returns, exactly as at present, and no coroutine starts. The same goes for the weekly view with its single row, and for an empty list, which gives no rows and a length of zero.

The content length has to come from the number of rows queued, taken before the first batch drains the queue. If it grew with each batch, the scroll bar would shift under the player's finger, and a late reset would throw them back to the top. Setting it once and resetting once, still after the first rows exist, keeps the order of calls the scroll area gets now. The price is that a player who flings to the bottom within the first few frames can meet blank space until the rows arrive.

Switching view midway is the case most likely to go wrong. Without care, an old coroutine would keep adding global rows beneath the weekly one. Each call to PopulateLeaderboard therefore begins by stopping any running build and emptying the queue, before it destroys the existing rows and restarts the row counter. Tapping the view already shown goes the same way and simply rebuilds from the top.

Closing needs the same stop. If DestroyPopWindow destroys or deactivates the object immediately, Unity ends the coroutine by itself, but it may well play an exit animation first, and creating rows for a popup on its way out is wasted effort. Both button handlers stop the build before they call DestroyPopWindow, and the flag each one passes is untouched.

A coroutine cannot start on an inactive game object. The popup is probably active by the time it is populated, but I prefer not to lean on that, because the failure would be a list that ends at ten rows. When the object is inactive the method keeps building batches until the queue is empty, which is the present behaviour. One case still has to be checked: if something deactivates the popup midway and shows it again without populating it, the remaining rows do not come back. Since reopening picks the view again, I expect that not to arise.

I keep the coroutine as an IEnumerator field and stop it through that reference, so only this build is affected and not whatever else the base class may run. The coroutine yields before its first batch, because the opening frame has already had one, and it clears the field when it finishes. The comment about Destroy taking effect at the end of the frame still matters, but it now speaks of the first new rows, as the later ones arrive once the old ones are gone.

A test should populate with 8 entries and with 25, and check the row count on return, the count after each following frame, the final positions and the content length. It should switch to weekly after one frame of a 25-entry build and find exactly one row some frames later. It should replace the contents of Entries midway and confirm the finished rows follow the original order. Last, it should populate an inactive popup and find all 25 rows there when the call returns.

@@ -4,13 +4,19 @@
  * PopulateLeaderboard builds both views and records the choice in showWeekly, so reopening the
  * popup shows the view last displayed. Close and dash both destroy the popup and differ only in
  * the flag they pass.
+ * Rows are created in batches: the first at once, the others one batch a frame, so that a long
+ * global list doesn't hold up the frame in which it is opened.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
 public class ArenaScreen : PopUpGOAbstract
 {
 	private const float ENTRY_HEIGHT = 5.75f;
+	// Most rows created in a single frame; the first batch should fill the visible area.
+	private const int ROWS_PER_FRAME = 10;
 
 	// Serialized objects
 	[SerializeField] private F_Button weeklyLeaderboardButton;
@@ -35,6 +41,15 @@
 
     // Local variables
     private bool showWeekly = true;
+
+    // Rows of the current view still to be created, top first. Each delegate fills in the item of
+    // its row.
+    private readonly Queue<System.Action<ArenaLeaderboardListItem>> pendingRows =
+        new Queue<System.Action<ArenaLeaderboardListItem>>();
+    // Index of the next row to create, which sets its height in the list.
+    private int nextRow = 0;
+    // The coroutine working through pendingRows, or null when none is running.
+    private IEnumerator rowBuilder;
 
     /// <summary>
     /// Opens on the weekly view.
@@ -95,13 +110,16 @@
 
     /// <summary>
     /// The weekly view holds the player's own row; the global one a row an arena leaderboard
-    /// entry, ENTRY_HEIGHT apart, from the top.
+    /// entry, ENTRY_HEIGHT apart, from the top. Rows past the first ROWS_PER_FRAME are added over
+    /// the following frames.
     /// </summary>
     private void PopulateLeaderboard(bool weekly)
     {
         showWeekly = weekly;
+        // A build still running belongs to the view being replaced.
+        StopBuildingRows();
         // Unity's Destroy takes effect at the end of the frame, so the old rows still sit in the
-        // container while the new rows are added.
+        // container while the first new rows are added.
         foreach (Transform row in leaderboardContainer.transform)
         {
             Destroy(row.gameObject);
@@ -109,35 +127,92 @@
 
         // Weekly shows one row and global one row per entry; for example, 8 entries give rows at y
         // 0, -5.75, ... -40.25 and a content length of 46.
-        int rows = weekly ? 1 : LeaderboardHandler.Entries.Count;
-        for (int i = 0; i < rows; i++)
+        nextRow = 0;
+        if (weekly)
+        {
+            pendingRows.Enqueue(item => item.DisplayPlayer(UWS_Control.Instance.Player, true, true));
+        }
+        else
+        {
+            QueueGlobalRows();
+        }
+
+        int rows = pendingRows.Count;
+        BuildRowBatch();
+        // An inactive object can't run a coroutine, so in that case all rows are built here.
+        while (pendingRows.Count > 0 && !gameObject.activeInHierarchy)
+        {
+            BuildRowBatch();
+        }
+
+        // The length counts the rows still to come, so it doesn't change while they are added.
+        scrollableArea.SetContentLength(rows * ENTRY_HEIGHT);
+        scrollableArea.Reset();
+
+        if (pendingRows.Count > 0)
+        {
+            rowBuilder = BuildRemainingRows();
+            StartCoroutine(rowBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Queues a row for each leaderboard entry. The entries are all read now, so a change to the
+    /// leaderboard during the build can't repeat or skip a row.
+    /// </summary>
+    private void QueueGlobalRows()
+    {
+        for (int i = 0; i < LeaderboardHandler.Entries.Count; i++)
+        {
+            var entry = LeaderboardHandler.Entries[i];
+            pendingRows.Enqueue(item => item.DisplayPlayer(entry, false));
+        }
+    }
+
+    private void BuildRowBatch()
+    {
+        for (int i = 0; i < ROWS_PER_FRAME && pendingRows.Count > 0; i++)
         {
             GameObject rowObject = new GameObject("player");
             rowObject.transform.parent = leaderboardContainer.transform;
-            rowObject.transform.localPosition = new Vector3(0f, -i * ENTRY_HEIGHT, 0f);
-            ArenaLeaderboardListItem item = rowObject.AddComponent<ArenaLeaderboardListItem>();
-            if (weekly)
-            {
-                item.DisplayPlayer(UWS_Control.Instance.Player, true, true);
-            }
-            else
-            {
-                item.DisplayPlayer(LeaderboardHandler.Entries[i], false);
-            }
-        }
-        scrollableArea.SetContentLength(rows * ENTRY_HEIGHT);
-        scrollableArea.Reset();
+            rowObject.transform.localPosition = new Vector3(0f, -nextRow * ENTRY_HEIGHT, 0f);
+            nextRow++;
+            pendingRows.Dequeue()(rowObject.AddComponent<ArenaLeaderboardListItem>());
+        }
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (pendingRows.Count > 0)
+        {
+            // Wait first: the frame that starts the build has already had its batch.
+            yield return null;
+            BuildRowBatch();
+        }
+        rowBuilder = null;
+    }
+
+    private void StopBuildingRows()
+    {
+        if (rowBuilder != null)
+        {
+            StopCoroutine(rowBuilder);
+            rowBuilder = null;
+        }
+        pendingRows.Clear();
     }
 
 	private void OnCloseButton(F_Button button)
     {
         // Passing false here, and true for the dash button, is the only difference between the two
         // ways out.
+        StopBuildingRows();
         DestroyPopWindow(false);
     }
 
     private void OnDashButton(F_Button button)
     {
+        StopBuildingRows();
         DestroyPopWindow(true);
     }
 }
